Negative setpoints reach the oven in a form that depends on the PC's regional settings. The final temperature and the temperature setpoint are written with the current culture, while the ramp rate and all parsed readings use the invariant one. Where the culture's negative sign is not a plain hyphen, the oven gets a character it probably does not understand, and setters read no reply that would reveal it. Every number sent should look the same on every machine, and the rules for composing a command should no longer be repeated method by method. All other command text must stay exactly as it is.

The command class turns each oven operation into a short piece of text ending in a newline and hands it to the socket. Every method does this by itself: it declares a local string, fills it, makes sure a newline is there, and calls Oven_Send or Oven_Send_Receive. The conventions of the protocol are therefore not stated anywhere in code. They are repeated in each body, and a method that gets one of them slightly wrong looks much like its neighbours.

One convention has in fact drifted. RampTemperature formats its float with CultureInfo.InvariantCulture, and both temperature readers parse with the same culture. SetFinalTemperature and SetTemperature call iTemp.ToString() with no culture at all. For an int that means the current culture of the calling thread, so the two setpoint writers are the odd ones out among the methods that deal in numbers.

It is easy to think this does not matter for an int, since there is no decimal separator and the default format adds no group separators. The digits are indeed always the same. The sign is not: a negative int is written with the NegativeSign of the current NumberFormatInfo. That string can be customised in the regional settings, and some culture data uses the Unicode minus, U+2212, instead of the ASCII hyphen. Both methods accept any int, so a setpoint below zero is a legal argument today.

Take SetTemperature(-40) on a thread whose negative sign is U+2212. The present lines build "setp1," followed by that Unicode character, then "40" and the newline. With the invariant culture the same call gives "setp1,-40\n", which is also what the present lines produce under a culture with the plain hyphen. What the socket does with the non-ASCII character depends on its encoding, which I still have to check, but neither a replacement character nor a multi-byte sequence is likely to be accepted as a minus sign.

For values at or above zero nothing moves. SetFinalTemperature(65) sends "FVAL1,65\n" now and sends "FVAL1,65\n" afterwards, under any culture. The interface layer makes exactly that call with 65, and the controller ramps with 4, which remains "MRMP1,4\n". The only observable difference is the sign of a negative setpoint on a machine with an unusual negative sign.

The failure is also quiet, which is why I want it settled rather than left for someone to stumble on. The setters go through Oven_Send and read nothing back, so this class has no reply in which a rejected setpoint could show up. The caller would see a normal return, and the oven would probably go on with whatever setpoint it had before.

The smallest cure is to pass the invariant culture in those two ToString calls. It would work, but it leaves the arrangement that let the difference in: the next numeric command would again be written by copying a neighbour, and whether it is right would depend on which neighbour was copied. I prefer to have the composing rules live in one place, with the public methods saying only which command they send and with what value.

So I am giving the class a few private helpers. One sends a finished command and supplies the newline. One takes a command and a number, joins them with a comma and formats the number invariantly. One sends a query and returns the raw reply, and one does the same and parses the reply as a float. The newline itself becomes the constant CommandTerminator, so no method has to remember it.

For the number parameter I use IFormattable instead of separate int and float versions. Both types implement it, and ToString(null, CultureInfo.InvariantCulture) gives the same general format as the calls without a format string. A rate of 2.5f still yields "MRMP1,2.5\n". The argument is boxed on the way, which is of no consequence next to a socket send. The parameter type also keeps a plain string from being passed as a value by accident.

I keep the question mark inside the query text, so GetOvenStatus still names "STAT?" and GetCurrentTemperature still names "PVAR1?". Appending it in the helper would save one character per call and make the commands harder to search for. The same thinking applies to DeviateOven: it stays a single "DEVN1,1" literal, because it is a fixed command with nothing supplied by the caller. The mixed upper and lower case of the command words also stays as it is, since the oven may care.

OvenOptions needs some care, because it must not go through the numeric helper. It adds no comma after "optn"; the caller supplies it, as the interface layer does by passing ",,,N". Concatenating and using the plain helper still sends "optn,,,N\n". A null argument still concatenates as empty and sends "optn\n", as it does now.

The readers keep their error behaviour. An empty or non-numeric reply still raises FormatException out of Convert.ToSingle, and a null string still converts to 0, because the same conversion runs on the same value with the same culture. Whether a null reply should count as a zero reading is a fair question, but it is a different one, and the answer depends on what the socket returns on failure. The two-minute sleep in InitOven also stays, still after the send.

Some comments have to move with the code. The remark about unparsable replies belongs beside the conversion, which now happens in one helper for both readers. The remark in DeviateOven that its string ends with a newline becomes false and goes. The header gains a sentence saying where command text is composed, and the empty iTemp descriptions can now state the rule about the sign. The using directive for System.Globalization lets the culture be named briefly.

A test should pin the exact text sent. The important case sets the thread's culture to a clone whose NegativeSign is U+2212, calls both setpoint methods with -40 and expects "FVAL1,-40\n" and "setp1,-40\n". Alongside it, a table of every public method with its full expected string would guard against a lost or doubled newline, which is the most likely slip in a rewrite like this. A culture with a decimal comma should still give "MRMP1,2.5\n" and should still read "21.5" as 21.5. How the test captures the text depends on whether OvenSocket can be substituted or needs a local listener, which has to be checked.

@@ -4,9 +4,12 @@
  * newline-terminated text commands sent over an OvenSocket. Queries go through Oven_Send_Receive
  * and return or parse the reply. Setters and control commands go through Oven_Send and read
  * nothing back. The command class keeps no state besides its socket, so the order of commands is
- * left to the caller.
+ * left to the caller. The text of every command is finished by the private helpers at the end of
+ * the class: they append the newline and read and write numbers in invariant format, so what goes
+ * over the wire does not depend on the regional settings of the PC.
  */
 using System;
+using System.Globalization;
 
 namespace SolraRel.Classes.OvenManager
 {
@@ -77,6 +80,13 @@
         /// </summary>
         /// <param name="oSocket"></param>
         OvenSocket ovenSocket;
+
+        /// <summary>
+        /// Ends every command and query. Only SendCommand and SendQuery append it, so the command
+        /// texts in the public methods are written without it.
+        /// </summary>
+        const string CommandTerminator = "\n";
+
         /// <summary>
         /// The socket is not checked here, so a null socket fails only when the first command is
         /// sent.
@@ -91,10 +101,8 @@
         /// </summary>
         public string GetOvenInfo()
         {
-            string strResult = string.Empty;
             // Returns the raw reply without parsing it.
-            strResult = ovenSocket.Oven_Send_Receive("IDEN?\n");
-            return strResult;
+            return SendQuery("IDEN?");
         }
 
         /// <summary>
@@ -102,140 +110,149 @@
         /// </summary>
         public float GetCurrentTemperature()
         {
-            string strResult = string.Empty;
-            strResult = ovenSocket.Oven_Send_Receive("PVAR1?\n");
+            return SendNumericQuery("PVAR1?");
+        }
+
+        /// <summary>
+        /// GetFinalTemperature()
+        /// </summary>
+        public float GetFinalTemperature()
+        {
+            return SendNumericQuery("FVAL1?");
+        }
+        /// <summary>
+        /// SetFinalTemperature(int iTemp)
+        /// </summary>
+        /// <param name="iTemp">May be negative; the sign is always sent as a plain '-'.</param>
+        public void SetFinalTemperature(int iTemp)
+        {
+            // For example, SetFinalTemperature(65) sends "FVAL1,65\n", and no reply is read.
+            SendCommand("FVAL1", iTemp);
+        }
+
+        /// <summary>
+        /// SetTemperature(int iTemp)
+        /// </summary>
+        /// <param name="iTemp">May be negative; the sign is always sent as a plain '-'.</param>
+        public void SetTemperature(int iTemp)
+        {
+            SendCommand("setp1", iTemp);
+        }
+
+        /// <summary>
+        /// RampTemperature(float increaseRate)
+        /// </summary>
+        /// <param name="increaseRate"></param>
+        public void RampTemperature(float increaseRate)
+        {
+            // A rate of 2.5 is always sent as "MRMP1,2.5", never with a decimal comma.
+            SendCommand("MRMP1", increaseRate);
+        }
+
+        /// <summary>
+        /// RunOvenManualMode
+        /// </summary>
+        public void RunOvenManualMode()
+        {
+            SendCommand("runm");
+        }
+
+        /// <summary>
+        /// GetOvenStatus()
+        /// </summary>
+        public string GetOvenStatus()
+        {
+            return SendQuery("STAT?");
+        }
+
+        /// <summary>
+        /// StopOven()
+        /// </summary>
+        public void StopOven()
+        {
+            SendCommand("stop");
+        }
+
+        /// <summary>
+        /// InitOven()
+        /// </summary>
+        public void InitOven()
+        {
+            SendCommand("INIT");
+            // After sending, the calling thread is blocked for 120000 ms, which is two minutes.
+            System.Threading.Thread.Sleep(120000);
+        }
+
+        /// <summary>
+        /// HoldOven()
+        /// </summary>
+        public void HoldOven()
+        {
+            SendCommand("HOLD");
+        }
+
+        /// <summary>
+        /// ResumeOven()
+        /// </summary>
+        public void ResumeOven()
+        {
+            SendCommand("RESM");
+        }
+
+        /// <summary>
+        /// DeviateOven()
+        /// </summary>
+        public void DeviateOven()
+        {
+            SendCommand("DEVN1,1");
+        }
+
+        public void OvenOptions(string strOptions)
+        {
+            // No separator is added after "optn", so the caller supplies any leading comma:
+            // passing ",,,N" sends "optn,,,N\n".
+            SendCommand("optn" + strOptions);
+        }
+
+        /// <summary>
+        /// Sends a command that is complete except for its terminator. No reply is read.
+        /// </summary>
+        /// <param name="strCommand">Command text without the newline.</param>
+        void SendCommand(string strCommand)
+        {
+            ovenSocket.Oven_Send(strCommand + CommandTerminator);
+        }
+
+        /// <summary>
+        /// Sends a command followed by a comma and one number. No reply is read.
+        /// </summary>
+        /// <param name="strCommand">Command text without the comma and the newline.</param>
+        /// <param name="value">Number to send, always written in invariant format.</param>
+        void SendCommand(string strCommand, IFormattable value)
+        {
+            // The current culture can change the negative sign as well as the decimal separator,
+            // so whole numbers need the invariant culture just as much as fractions do.
+            SendCommand(strCommand + "," + value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sends a query and returns the reply exactly as the socket delivers it.
+        /// </summary>
+        /// <param name="strQuery">Query text with its question mark but without the newline.</param>
+        string SendQuery(string strQuery)
+        {
+            return ovenSocket.Oven_Send_Receive(strQuery + CommandTerminator);
+        }
+
+        /// <summary>
+        /// Sends a query whose reply is a single number and returns that number.
+        /// </summary>
+        /// <param name="strQuery">Query text with its question mark but without the newline.</param>
+        float SendNumericQuery(string strQuery)
+        {
             // The reply must parse as a number in invariant format. An empty or non-numeric
             // reply makes Convert.ToSingle throw a FormatException.
-            return Convert.ToSingle(strResult, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// GetFinalTemperature()
-        /// </summary>
-        public float GetFinalTemperature()
-        {
-            string strResult = string.Empty;
-            strResult = ovenSocket.Oven_Send_Receive("FVAL1?\n");
-            return Convert.ToSingle(strResult, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// SetFinalTemperature(int iTemp)
-        /// </summary>
-        /// <param name="iTemp"></param>
-        public void SetFinalTemperature(int iTemp)
-        {
-            String strCommand = string.Empty;
-            // For example, SetFinalTemperature(65) sends "FVAL1,65\n", and no reply is read.
-            strCommand = "FVAL1," + iTemp.ToString();
-            strCommand += "\n";
-            ovenSocket.Oven_Send(strCommand);
-
-        }
-
-        /// <summary>
-        /// SetTemperature(int iTemp)
-        /// </summary>
-        /// <param name="iTemp"></param>
-        public void SetTemperature(int iTemp)
-        {
-            String strCommand = string.Empty;
-            strCommand = "setp1," + iTemp.ToString();
-            strCommand += "\n";
-            ovenSocket.Oven_Send(strCommand);
-
-        }
-
-        /// <summary>
-        /// RampTemperature(float increaseRate)
-        /// </summary>
-        /// <param name="increaseRate"></param>
-        public void RampTemperature(float increaseRate)
-        {
-            string strCommand = string.Empty;
-
-            // The rate is formatted with the invariant culture, so 2.5 is always sent as
-            // "MRMP1,2.5".
-            strCommand = "MRMP1," + increaseRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            strCommand += "\n";
-
-            ovenSocket.Oven_Send(strCommand);
-        }
-
-        /// <summary>
-        /// RunOvenManualMode
-        /// </summary>
-        public void RunOvenManualMode()
-        {
-            string strCommand = "runm\n";
-            ovenSocket.Oven_Send(strCommand);
-        }
-
-        /// <summary>
-        /// GetOvenStatus()
-        /// </summary>
-        public string GetOvenStatus()
-        {
-            string strCommand = "STAT?\n";
-            string strResult = string.Empty;
-            strResult = ovenSocket.Oven_Send_Receive(strCommand);
-            return strResult;
-        }
-
-        /// <summary>
-        /// StopOven()
-        /// </summary>
-        public void StopOven()
-        {
-            string strCommand = "stop\n";
-            ovenSocket.Oven_Send(strCommand);
-        }
-
-        /// <summary>
-        /// InitOven()
-        /// </summary>
-        public void InitOven()
-        {
-            string strCommand = "INIT\n";
-            ovenSocket.Oven_Send(strCommand);
-            // After sending, the calling thread is blocked for 120000 ms, which is two minutes.
-            System.Threading.Thread.Sleep(120000);
-        }
-
-        /// <summary>
-        /// HoldOven()
-        /// </summary>
-        public void HoldOven()
-        {
-            string strCommand = "HOLD\n";
-            ovenSocket.Oven_Send(strCommand);
-        }
-
-        /// <summary>
-        /// ResumeOven()
-        /// </summary>
-        public void ResumeOven()
-        {
-            string strCommand = "RESM\n";
-            ovenSocket.Oven_Send(strCommand);
-        }
-
-        /// <summary>
-        /// DeviateOven()
-        /// </summary>
-        public void DeviateOven()
-        {
-            // Like every other command here, this string ends with a newline.
-            string strCommand = "DEVN1,1\n";
-            ovenSocket.Oven_Send(strCommand);
-        }
-
-        public void OvenOptions(string strOptions)
-        {
-            // No separator is added after "optn", so the caller supplies any leading comma:
-            // passing ",,,N" sends "optn,,,N\n".
-            string strCommand = "optn" + strOptions;
-            strCommand += "\n";
-            ovenSocket.Oven_Send(strCommand);
+            return Convert.ToSingle(SendQuery(strQuery), CultureInfo.InvariantCulture);
         }
     }
 }
